Stamping a sequence number onto a trouter request header only works when the text is compact and has no number yet. A header that already carries "seq" ends up with two of them, "{ }" gains a stray comma, and whitespace after the closing brace puts the field outside the object. The result should be one object with exactly one top-level "seq", the new value, placed last. Outer whitespace and a dangling comma should not survive, but all other fields must keep their exact text. Compact headers without a number, blank input and text that is no object should give what they give today.

AppendSequenceNumberToJson works purely on character positions. Blank text or exactly "{}" becomes a fresh object holding only the number. Anything else gets a comma and the field inserted at Length - 1, on the assumption that the last character is the closing brace and that a field stands before it. Nothing looks at whether the text already has a "seq" or whether the assumption holds.

Three ordinary inputs break that. With 3 as the number, {"id":"a","seq":1} becomes {"id":"a","seq":1,"seq":3}. The text { } is not ordinally equal to {}, so it becomes { ,"seq":3}. And {"id":"a"} followed by one space becomes {"id":"a"},"seq":3 and then the space, which puts the field outside the object. The last two are not valid JSON, and Parse is documented to give null for malformed text, so a receiver probably loses the whole header, not just the number.

The duplicate is quieter. Json.NET normally lets the last occurrence win, so our own Parse probably still reads 3. But repeated names are ambiguous in JSON, another reader may pick the first, and the text grows each time an already numbered header is stamped again. MessageStoreProcessor writes the result into the "trouter-request" header of a request, so it does leave this class.

The obvious alternative is to parse into TrouterRequestHeader, set SequenceNumber and call ToJsonString. That would drop every field the class does not know, and would probably also change how numbers are written. Loading a generic JSON tree keeps unknown fields but still rewrites escapes, spacing and possibly numbers or dates. The method exists to add a field without touching the rest, and I want to keep that property, so I work on the raw text.

My plan is a private step, RemoveSequenceNumber, which runs first and returns the object without its top-level "seq" members. The existing logic then stays as it is: what comes back is either {}, which takes the fresh-object branch, or an object whose last character really is its closing brace, which takes the insertion. For {"id":"a","seq":1} the step yields {"id":"a"} and the final text is {"id":"a","seq":3}. For { } it yields {} and the result is {"seq":3}. The same happens for {"seq":1}, where removal leaves nothing behind.

Finding members needs a little care, because commas and braces also occur inside strings and nested values. The scan tracks depth over both bracket kinds and remembers which quote opened a string, skipping the character after a backslash. Only commas at depth one separate members, so {"x":{"seq":1}} keeps its inner field. I honour single quotes as well, since Json.NET accepts them and a value such as 'a,,b' would otherwise be cut apart and lose a comma. Each member is kept as its raw slice, inner whitespace included, so {"id":"a" } still gives {"id":"a" ,"seq":3} as it does now.

I remove all the old occurrences and add the new one at the end, not overwrite the first in place. If a text held two of them, overwriting only the first would let the stale second one win in a last-wins reader. Appending last also covers a name written as "SEQ" or with an escaped letter: the comparison is exact, so such a member stays, but it still stands before the new field, just as it does today. Blank slices are skipped, which is what handles { } and also turns {"id":"a",} into {"id":"a","seq":3} where today it gets two commas in a row.

Text that does not start with a brace, never closes, closes with the wrong bracket or has something after the object comes back from the step untouched and goes through the same insertion as now. I see no good repair for it, and inventing a valid header out of broken input would hide the fault. Blank and null input also pass through to the existing check. The number keeps its invariant formatting. The cost is one linear pass over what should be a short header, which seems acceptable to me.

Tests should pin the compact case exactly, {"id":"a"} with 2.5 giving {"id":"a","seq":2.5}, along with null, blank and {}. Beyond that they should cover one and two existing "seq" members, a nested one that survives, a string value containing an escaped quote, a comma and a brace, whitespace outside and inside the braces, the dangling comma, and one unclosed text whose result stays as it is. Stamping the same header twice and expecting only the second number is a good summary case. The file's opening comment and the two comments in the method also need to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * JSON header for a delivery, using short property names. ToJsonString leaves out default values
- * (null, 0, false), so an all-default header becomes "{}". AppendSequenceNumberToJson adds a "seq"
- * field to such text without reparsing it, and Parse gives null for blank or malformed JSON.
+ * (null, 0, false), so an all-default header becomes "{}". AppendSequenceNumberToJson sets the "seq"
+ * field of such text: earlier ones are dropped, the new one goes last, and all other fields keep
+ * their exact text. Parse gives null for blank or malformed JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -44,19 +46,67 @@
 
         public static string AppendSequenceNumberToJson(string trouterRequestHeaderJson, double sequenceNumber)
         {
+            trouterRequestHeaderJson = RemoveSequenceNumber(trouterRequestHeaderJson);
             if (string.IsNullOrWhiteSpace(trouterRequestHeaderJson) || trouterRequestHeaderJson.Equals("{}", StringComparison.Ordinal))
             {
-                // Blank or empty-object input has no field to put a comma after, so the whole
-                // object is built, e.g. {"seq":3}.
+                // Blank input, or an object with no other field, has nothing to put a comma after,
+                // so the whole object is built, e.g. {"seq":3}.
                 return $"{{\"{SequenceNumberJsonName}\":{sequenceNumber.ToString(CultureInfo.InvariantCulture)}}}";
             }
 
             StringBuilder stringBuilder = new StringBuilder(trouterRequestHeaderJson);
-            // Inserts before the last character, taken to be the closing brace. For example,
+            // Inserts before the last character, which is the closing brace if the text is an object,
+            // since RemoveSequenceNumber has trimmed it. For example,
             // {"id":"a"} with 2.5 becomes {"id":"a","seq":2.5}; invariant culture keeps the
             // decimal point a dot.
             stringBuilder.Insert(trouterRequestHeaderJson.Length - 1, $",\"{SequenceNumberJsonName}\":{sequenceNumber.ToString(CultureInfo.InvariantCulture)}");
             return stringBuilder.ToString();
+        }
+
+        // Gives the trimmed object without its top-level "seq" members; the others keep their raw text.
+        // Text that is not exactly one object comes back as it is.
+        private static string RemoveSequenceNumber(string json)
+        {
+            string text = json?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != '{')
+            {
+                return json;
+            }
+
+            List<string> members = new List<string>();
+            int depth = 0;
+            int memberStart = 1;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A backslash hides the next character, which may be a quote.
+                    i += c == '\\' ? 1 : 0;
+                    quote = c == quote ? '\0' : quote;
+                    continue;
+                }
+
+                quote = c == '"' || c == '\'' ? c : '\0';
+                depth += c == '{' || c == '[' ? 1 : c == '}' || c == ']' ? -1 : 0;
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    string member = text.Substring(memberStart, i - memberStart);
+                    memberStart = i + 1;
+                    if (!string.IsNullOrWhiteSpace(member) && !member.TrimStart().StartsWith($"\"{SequenceNumberJsonName}\"", StringComparison.Ordinal))
+                    {
+                        members.Add(member);
+                    }
+                }
+
+                if (depth == 0)
+                {
+                    return c == '}' && i == text.Length - 1 ? "{" + string.Join(",", members) + "}" : json;
+                }
+            }
+
+            return json;
         }
 
         public static TrouterRequestHeader Parse(string json)
